The key-value store can only work with one exact key at a time or list every key in a namespace. Callers that group related keys under a common prefix, such as per-account or per-feature entries, cannot list or clear just that group. They have to fetch all keys and filter or delete them one by one, and there is no async way to list keys at all. I want keys to be listable and removable by a literal, case-sensitive prefix, both synchronously and asynchronously. Removal should report how many keys went.

Today the store exposes `Get`, `Set`, `Remove` and `GetKeys` on the synchronous side and the same minus `GetKeys` on the async side. Every write or delete targets one `(ns, key)` pair. `GetKeys` runs `SELECT * FROM __kv WHERE ns = ?` and returns every key in the namespace. A caller that wants to drop all keys that start with some prefix has to call `GetKeys`, filter in memory, and issue one `DELETE` per key. Each `Remove` takes and releases the connection lock separately, so the group is not cleared in one statement. Another writer can slip a matching key in between the listing and the deletes.

The natural place to do the filtering is SQL, in one statement per operation, with the same namespace condition the existing queries already use. So I want four members. `GetKeys(string prefix)` and `RemoveByPrefix(string prefix)` go on the sync side and go through `WithConnection` like their neighbours. `GetKeysAsync(string prefix)` and `RemoveByPrefixAsync(string prefix)` go on the async side and go straight through `_db`. The remove methods return the affected row count that `Execute` and `ExecuteAsync` already hand back, so a caller can tell whether anything was there.

The obvious SQL to reach for is `key LIKE ? || '%'`, and that is where I have to be careful. SQLite's `LIKE` folds ASCII case by default, and keys in this table are exact strings: `Get` compares with `=`. It also treats `%` and `_` in the pattern as wildcards, and underscores are common in key names. Take keys `user_id`, `user.name`, `User.x` and `userx` with prefix `user_`. A naive `LIKE 'user_%'` matches all four, because `_` matches any single character and `U` matches `u`. The intended answer is only `user_id`. Escaping with an `ESCAPE` clause fixes the wildcards but not the case folding, unless I change a pragma on a shared connection, which I will not do. `GLOB` is case-sensitive but has its own metacharacters (`*`, `?`, `[`) to escape.

Instead I compare the leading part of the key directly: `substr(key, 1, length(?)) = ?`, binding the prefix twice. Both `substr` and `length` count characters in SQLite's own terms, so the lengths agree even for text where a .NET `string.Length` would count UTF-16 units differently. The comparison is plain `=`, the same exact match the rest of the file uses. With the same four keys and prefix `user_`, `substr(key, 1, 5)` yields `user_`, `user.`, `User.` and `userx`, and only the first equals the prefix.

I put that condition in one private constant next to `JsonOptions`, together with the namespace check, so the four new queries cannot drift apart. The bind order is always `_ns, prefix, prefix`. The constant is interpolated into the statement text, and the prefix itself is still bound as a parameter, so no caller text ends up in the SQL. The doc comment on the constant explains why `LIKE` is not used, because the next person will otherwise be tempted to simplify it.

Edge cases follow from the SQL. An empty prefix gives `length('') = 0`, and `substr(key, 1, 0)` is the empty string, so every key in the namespace matches. `GetKeys("")` then returns the same set as `GetKeys()`, and `RemoveByPrefix("")` clears the namespace, returning the number of rows removed. A prefix longer than a key gives a shorter `substr` result that cannot equal it, so that key is excluded. A null prefix binds as NULL, and the comparison evaluates to NULL, so nothing matches and the remove returns 0. I state that rather than add a guard. Keys from other namespaces are never touched, because `ns = ?` is part of the shared condition.

Like the existing `GetKeys`, the new listing queries have no `ORDER BY`, so the order of returned keys is whatever SQLite produces. I keep it that way rather than promise an order that `GetKeys()` does not. The list is again wrapped with `AsReadOnly`, and `Key!` is safe for the same NOT NULL reason the existing comment gives. The async listing returns `IReadOnlyList<string>` to mirror the sync shape. There is deliberately no parameterless `GetKeysAsync`: passing an empty prefix serves that need without another near-duplicate.

Existing members stay as they are. `GetKeys()` keeps its exact query, and the only other text that changes is the file header comment, which gains a sentence about prefix matching. The class is constructed internally and handed out per namespace. The interface it implements probably does not declare these members yet, so callers holding an `IKeyValueStore` will not see them until the interface is extended. That still has to be checked and belongs with the interface, not this class. Adding overloads and new names is compatible with everything that calls the class today.

Tests should pin down the cases that motivate the design. With keys `user_id`, `user.name`, `User.x` and `userx`, prefix `user_` must list and remove only `user_id`, and the remove must return 1. A prefix containing `%` must match only keys containing a literal `%`. An empty prefix must list the same keys as `GetKeys()`. A key with the same name in a second namespace must survive `RemoveByPrefix` in the first. Each of these should be checked through both the sync and async paths, with equal results.

@@ -4,7 +4,8 @@
  * connection's underlying connection and hold its lock for one statement. Asynchronous methods go
  * through the async connection directly. Typed reads return default when the key is missing or the
  * stored text does not deserialize, and writing null removes the key. Strings bypass JSON in both
- * directions, so they are stored and read back raw.
+ * directions, so they are stored and read back raw. Keys can also be listed or removed by prefix;
+ * the prefix is matched literally and case-sensitively, and an empty prefix matches every key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Property names match case-insensitively when reading.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Matches this namespace's keys that start with the bound prefix. Bind as (ns, prefix, prefix).
+    /// Unlike LIKE, this compares exact characters: no ASCII case folding, and % and _ are literal.
+    /// </summary>
+    private const string PrefixFilter = "ns = ? AND substr(key, 1, length(?)) = ?";
 
     internal SqliteKeyValueStore(SQLiteAsyncConnection db, string ns)
     {
@@ -89,12 +96,32 @@
                 "DELETE FROM __kv WHERE ns = ? AND key = ?", _ns, key));
     }
 
+    public int RemoveByPrefix(string prefix)
+    {
+        // Returns the number of keys removed. An empty prefix removes every key in this namespace;
+        // a null prefix matches nothing.
+        return WithConnection(connection =>
+            connection.Execute(
+                $"DELETE FROM __kv WHERE {PrefixFilter}", _ns, prefix, prefix));
+    }
+
     public IReadOnlyList<string> GetKeys()
     {
         // Lists only this namespace's keys. Key is never null here because the column is NOT NULL.
         return WithConnection(connection =>
             connection.Query<KvEntry>(
                 "SELECT * FROM __kv WHERE ns = ?", _ns)
+                .Select(e => e.Key!)
+                .ToList()
+                .AsReadOnly());
+    }
+
+    public IReadOnlyList<string> GetKeys(string prefix)
+    {
+        // Like GetKeys(), restricted to keys that start with prefix. An empty prefix lists all keys.
+        return WithConnection(connection =>
+            connection.Query<KvEntry>(
+                $"SELECT * FROM __kv WHERE {PrefixFilter}", _ns, prefix, prefix)
                 .Select(e => e.Key!)
                 .ToList()
                 .AsReadOnly());
@@ -140,6 +167,21 @@
         return _db.ExecuteAsync(
             "DELETE FROM __kv WHERE ns = ? AND key = ?", _ns, key);
     }
+
+    public async Task<IReadOnlyList<string>> GetKeysAsync(string prefix)
+    {
+        // Follows the same rules as GetKeys(prefix), but through the async connection.
+        var results = await _db.QueryAsync<KvEntry>(
+            $"SELECT * FROM __kv WHERE {PrefixFilter}", _ns, prefix, prefix);
+        return results.Select(e => e.Key!).ToList().AsReadOnly();
+    }
+
+    public Task<int> RemoveByPrefixAsync(string prefix)
+    {
+        // Follows the same rules as RemoveByPrefix, but through the async connection.
+        return _db.ExecuteAsync(
+            $"DELETE FROM __kv WHERE {PrefixFilter}", _ns, prefix, prefix);
+    }
 }
 
 /// <summary>
